Once presentation mode is turned on by hand (button, tray or Ctrl+Alt+P), it stays on until someone turns it off. Auto-detect only ever switches off what it switched on itself. If a presenter forgets after the talk, notifications and other apps' sounds stay blocked for the rest of the day.

Users should be able to turn the mode on for a fixed time from the tray, for example 30 minutes, 1 hour or 2 hours. It should then switch itself back off. The window and the tray status should show how long is left, and every existing way of toggling should behave as it does today.

Every on/off request goes through ApplyAsync(enable, byAuto). A manual request passes byAuto = false. As far as the form can tell, that leaves _engine.AutoActive false. The only automatic way back to off is in AutoTick, and its switch-off branch requires _engine.Active && _engine.AutoActive. So a mode started from the button, the hotkey or the tray's "발표 모드 켜기" has no end condition. It stays on until the user acts or ExitApp restores the system. That is the gap: the app is built to be forgotten in the tray, so a manual session is exactly the one most likely to be left running.

The form already has what a timed session needs. The auto-detect timer fires every 1.5 s for the whole life of the form and is stopped only in ExitApp. BuildTrayMenu rebuilds the menu on every opening, so a new item can depend on the current state. UpdateUi and ApplyAsync are the only places that write the status card texts. I want a nullable end time on the form. It is set when a timed request finishes with the engine on, checked on each auto-timer tick, and shown where elapsed time is already shown.

Where the end time is set matters. A timed request can be dropped by ApplyAsync, either because _busy is set or because the engine is already in the requested state. It can also fail inside SetEnabled. Setting _offAt at the call site would leave a stale deadline in those cases. I am giving ApplyAsync an optional duration parameter, TimeSpan? duration = null, so every existing two-argument call stays as it is. The BeginInvoke callback then assigns _offAt = _engine.Active && duration.HasValue ? now + duration : null, right after clearing _busy and before UpdateUi. This one assignment covers every path. A plain manual or automatic apply clears any deadline. A turn-off clears it. A failed timed turn-on that leaves the engine off clears it. The redraw that follows already sees the new deadline. I considered a separate "start timed" method that wraps ApplyAsync, but it would have to guess whether the apply went through. The callback knows.

The expiry check runs in the auto timer's Tick delegate, before AutoTick, not inside AutoTick. AutoTick returns at once when _settings.AutoDetect is off, and a timed session must end regardless of that setting. The 15 s refresh timer would also work, but it would overshoot the deadline by up to 15 s, while the 1.5 s tick is close enough. The check does nothing without a deadline or while _busy is set, so the next tick retries. If the engine is somehow off, it drops the deadline. Once the deadline has passed, it logs and calls ApplyAsync(false, false). It does not clear _offAt itself: the callback does, and _busy keeps the tick from firing twice meanwhile. If that turn-off fails and the engine stays on, the callback still sets _offAt to null because no duration was passed. The check therefore cannot retry forever and raise a warning box every 1.5 s.

For the tray, I add a "시간 정해 켜기" submenu below the main action item with 30분, 1시간 and 2시간 entries, shown only while the mode is off. While it is on, the main item already offers "발표 모드 끄기", and a second way to start would be confusing. Each entry comes from a small builder that takes the minutes as a parameter. That keeps each click handler bound to its own value and avoids a capture inside a loop. When a deadline is set, the tray status line gains " · … 남음". In the window, the active status text gains " · … 후 자동 종료" after the elapsed time. Both use one helper that formats the remaining time with PresenterEngine.FormatDuration and clamps it at zero. The elapsed value in the same line is already a difference of DateTime values, so FormatDuration probably takes a TimeSpan. The window text is redrawn by the existing 15 s refresh and by every apply, so the remaining time there moves in 15 s steps. That is fine for a countdown in minutes.

Take an example. Today, pressing the button at 14:00 turns the mode on, and at 16:00 it is still on, showing about two hours elapsed. With the change, picking 30분 at 14:00 sets _offAt to about 14:30 once SetEnabled returns. The tray status reads "발표 모드 켜짐 · <elapsed> · <about 30 min> 남음". On the first 1.5 s tick after 14:30, ApplyAsync(false, false) runs, and the card shows "원래 상태로 되돌리는 중" and then "발표 모드 꺼짐". Pressing the button at 14:10 instead turns it off as today, and the callback drops the deadline.

Interaction with auto-detect needs one thought. A timed session is manual, so AutoActive stays false and detection cannot cut it short when the slideshow window disappears. After the deadline, if a slideshow is still running and auto-detect is on, the next ticks see presenting && !Active. Two ticks later, detection turns the mode back on as automatic. I think that is right: the user asked for a bounded manual session, and detection then takes over as it would otherwise.

The hotkey, the button, the tray toggles and ExitApp keep their behaviour. ExitApp stops _autoTimer before waiting on _busy or turning the mode off, so no expiry can start during shutdown. The auto timer's comment gets a clause saying the same tick also ends timed sessions.

A test should open the tray menu through ShowMenuPreview on an inactive form and find the "시간 정해 켜기" item with its three entries, and find no such item while the mode is active. It should also pin down that the mode goes off once the deadline passes, and that a plain manual turn-on after a timed one leaves no deadline behind.

@@ -60,6 +60,11 @@
         /// </summary>
         private int _presentTicks;
         private int _absentTicks;
+        /// <summary>
+        /// End time of a mode turned on for a fixed duration; null when the mode has no deadline.
+        /// Set or cleared only when an apply finishes.
+        /// </summary>
+        private DateTime? _offAt;
         /// <summary>
         /// Read only in OnShown, so it must be set before the form is first shown.
         /// </summary>
@@ -199,9 +204,9 @@
             // 자동 감지 타이머
             _autoTimer = new System.Windows.Forms.Timer();
             // Polls every 1.5 s; because AutoTick needs two agreeing ticks, switching on or off by
-            // detection takes about 3 s.
+            // detection takes about 3 s. The same tick ends a timed mode once its time is up.
             _autoTimer.Interval = 1500;
-            _autoTimer.Tick += delegate { AutoTick(); };
+            _autoTimer.Tick += delegate { CheckTimedOff(); AutoTick(); };
             _autoTimer.Start();
 
             // 상태 새로고침 (새 앱 감지로 음소거 다시 적용 포함)
@@ -300,6 +305,10 @@
             string status = _engine.Active
                 ? "발표 모드 켜짐 · " + PresenterEngine.FormatDuration(DateTime.Now - _engine.StartedAt)
                 : "대기 중 · 알림 정상";
+            if (_engine.Active && _offAt.HasValue)
+            {
+                status += " · " + RemainingText() + " 남음";
+            }
             ToolStripMenuItem statusItem = new ToolStripMenuItem(status);
             statusItem.Enabled = false;
             statusItem.Font = Theme.Small;
@@ -314,6 +323,17 @@
             actionMenu.Click += delegate { ApplyAsync(!_engine.Active, false); };
             _menu.Items.Add(actionMenu);
 
+            // Timed start is offered only while off; once on, the action item above turns it off.
+            if (!_engine.Active)
+            {
+                ToolStripMenuItem timed = new ToolStripMenuItem("시간 정해 켜기");
+                timed.Padding = new Padding(Theme.S(4), Theme.S(2), 0, Theme.S(2));
+                timed.DropDownItems.Add(MakeTimedItem("30분", 30));
+                timed.DropDownItems.Add(MakeTimedItem("1시간", 60));
+                timed.DropDownItems.Add(MakeTimedItem("2시간", 120));
+                _menu.Items.Add(timed);
+            }
+
             ToolStripMenuItem open = new ToolStripMenuItem("설정 창 열기");
             open.Padding = new Padding(Theme.S(4), Theme.S(2), 0, Theme.S(2));
             open.Click += delegate { ShowWindow(); };
@@ -374,6 +394,18 @@
             item.CheckOnClick = false;
             item.Padding = new Padding(Theme.S(4), Theme.S(1), 0, Theme.S(1));
             item.Click += onClick;
+            return item;
+        }
+
+        /// <summary>
+        /// Builds a tray item that turns the mode on manually and off again after the given
+        /// number of minutes.
+        /// </summary>
+        private ToolStripMenuItem MakeTimedItem(string text, int minutes)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Padding = new Padding(Theme.S(4), Theme.S(1), 0, Theme.S(1));
+            item.Click += delegate { ApplyAsync(true, false, TimeSpan.FromMinutes(minutes)); };
             return item;
         }
 
@@ -497,6 +529,37 @@
 
         // ------------------------------------------------------------------ 자동 감지
 
+        /// <summary>
+        /// Turns a timed mode off once its end time has passed; the apply's callback then clears
+        /// the end time, so a failed turn-off is not retried on every tick.
+        /// </summary>
+        private void CheckTimedOff()
+        {
+            if (!_offAt.HasValue || _busy)
+            {
+                return;
+            }
+            if (!_engine.Active)
+            {
+                _offAt = null;
+                return;
+            }
+            if (DateTime.Now >= _offAt.Value)
+            {
+                Log.Write("예약 시간 종료: 발표 모드 끄기");
+                ApplyAsync(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Time left before a timed mode ends, never below zero.
+        /// </summary>
+        private string RemainingText()
+        {
+            TimeSpan left = _offAt.HasValue ? _offAt.Value - DateTime.Now : TimeSpan.Zero;
+            return PresenterEngine.FormatDuration(left < TimeSpan.Zero ? TimeSpan.Zero : left);
+        }
+
         private void AutoTick()
         {
             // Counters are left untouched while busy or when detection is off.
@@ -541,7 +604,10 @@
 
         // ------------------------------------------------------------------ 적용 / 표시 갱신
 
-        private void ApplyAsync(bool enable, bool byAuto)
+        /// <summary>
+        /// A duration, when given, switches the mode off again that long after it comes on.
+        /// </summary>
+        private void ApplyAsync(bool enable, bool byAuto, TimeSpan? duration = null)
         {
             // Ignored while another change runs or when the engine is already in the requested
             // state.
@@ -575,6 +641,11 @@
                         // the final state and re-enables the button.
                         _busy = false;
                         _engine.LastMessage = message;
+                        // The end time is kept only when a timed request left the mode on; any
+                        // other finished apply drops it.
+                        _offAt = _engine.Active && duration.HasValue
+                            ? DateTime.Now + duration.Value
+                            : (DateTime?)null;
                         UpdateUi();
                         // A warning appears only when SetEnabled reports failure and the window
                         // handle still exists to own the box.
@@ -609,6 +680,10 @@
                 if (active)
                 {
                     string elapsed = PresenterEngine.FormatDuration(DateTime.Now - _engine.StartedAt);
+                    if (_offAt.HasValue)
+                    {
+                        elapsed += " · " + RemainingText() + " 후 자동 종료";
+                    }
                     _statusCard.SetText("발표 모드 켜짐",
                                         _engine.AutoActive ? "프레젠테이션을 감지해 자동으로 켰습니다 · " + elapsed
                                                            : "알림·소리·절전을 차단하고 있습니다 · " + elapsed);
